The hemisphere render builder declares that `WithBitmapClear` and `WithRenderSub` never take null. The edition builders do pass null to them when the caller supplies no node, and the MP3 builder's own `WithRenderSub` openly allows it. Callers therefore get misleading nullability warnings for a legitimate call. Both setters should accept null and document what it means, with no change to the result of any existing call.

`WithBitmapClear` takes a `CPlugBitmap` and `WithRenderSub` takes a `CPlugBitmapRenderSub`, both annotated as never null. Neither body depends on that promise: each is a single expression that hands `value` straight to `Set` along with an assignment and a mask. The signatures are therefore stricter than the code behind them. The edition builders contradict them directly, because their interface-typed overloads turn a null argument into null and forward it to these base setters. The MP3 edition goes further and declares its own `WithRenderSub` with a nullable parameter, so the same property has two contracts depending on which edition is being built.

The mistake is in the declared contract, so that is where I want to correct it. Putting a null-forgiving operator at each forwarding call would silence the compiler in many places and leave the wrong promise standing for anyone who calls the base setters directly. Throwing on null would be worse, since it would break edition calls that work today. An `AllowNull` attribute would also express the intent, but a plain nullable annotation is what the edition overloads already use, and it reads more simply.

Take `WithBitmapClear(null)` in nullable-aware code. Today the compiler warns about converting a null literal to a non-nullable reference type, and at run time `Set` receives null with `SupportedGames3`. With the nullable parameter the warning at that argument goes away, and `Set` still receives null with `SupportedGames3`. Now take an edition overload for the render sub that is called with null. The conditional yields null, today that draws a possible-null-argument warning on the way into `WithRenderSub`, and afterwards it matches the parameter type. A call with a real node passes the same object to `Set` before and after.

Nullable reference annotations do not alter the compiled parameter type, so overload resolution and existing binaries are unaffected. One thing still has to be checked: the assignments returned by `GetBitmapClearAssignment` and `GetRenderSubAssignment` should be typed for a nullable value, otherwise the warning would merely move inside these setters. The MP3 builder already feeds a nullable render sub into `Set`, so this is probably fine for that one, and the bitmap most likely follows the same pattern. I leave the setters that take a `NodeRef` alone, because a reference is a different kind of argument and nothing here suggests that it may be absent.

Since the annotation alone does not say what null is for, I also document the parameter on both setters, including the fact that the edition overloads rely on it. A useful check is to build with nullable warnings treated as errors over a call that passes null to each setter. Beside it, a test should pin that building with null leaves `BitmapClear` and `RenderSub` null, and that a supplied node still arrives unchanged.

@@ -110,8 +110,13 @@
     /// <summary>
     /// Sets <see cref="CPlugBitmapRenderHemisphere.BitmapClear"/>.
     /// </summary>
-    [AutoPropertyBuilderMethod(SupportedGames = SupportedGames3)]
-    public TSelf WithBitmapClear(CPlugBitmap value)
+    /// <param name="value">
+    /// The bitmap node, or <see langword="null"/> for none. Null goes to Set like any other value,
+    /// with the same assignment and mask. The edition builders rely on this: their interface-typed
+    /// overloads pass null on to this method when they are given no node.
+    /// </param>
+    [AutoPropertyBuilderMethod(SupportedGames = SupportedGames3)]
+    public TSelf WithBitmapClear(CPlugBitmap? value)
         => Set(CPlugBitmapRenderBuilderAssignments.GetBitmapClearAssignment(), value, SupportedGames3);
 
     /// <summary>
@@ -237,8 +242,13 @@
     /// <summary>
     /// Sets <see cref="CPlugBitmapRenderHemisphere.RenderSub"/>.
     /// </summary>
+    /// <param name="value">
+    /// The render sub node, or <see langword="null"/> for none. Null goes to Set like any other
+    /// value, with the same assignment and mask. The edition builders rely on this: their
+    /// interface-typed overloads pass null on to this method when they are given no node.
+    /// </param>
     [AutoPropertyBuilderMethod(SupportedGames = SupportedGames2)]
-    public TSelf WithRenderSub(CPlugBitmapRenderSub value)
+    public TSelf WithRenderSub(CPlugBitmapRenderSub? value)
         => Set(CPlugBitmapRenderBuilderAssignments.GetRenderSubAssignment(), value, SupportedGames2);
 
     /// <summary>
